A work-order flow step is only a bag of independent setters. Recording that a step was checked, completed or deleted means setting a user and a time separately, and it is easy to leave one of them out. Nothing rejects a completion time earlier than the check or creation time. Nothing says whether a Type or State value is one of the documented codes, or what its label is. Matching a step to an order's int ID needs ad-hoc string conversion. These transitions, checks, labels and the order match should be available on the step itself, and existing property behaviour must not change.

The step class has twenty-odd properties, and each one passes a private field through unchanged. That is fine for loading and saving rows. It leaves every caller to apply the flow rules that the doc comments only describe. Three of those comments state the gaps outright. The delete comment says that marking a step deleted does not fill in who or when. The DealTime getter says an earlier completion time is accepted. The note on _type and _state says neither setter checks a value against its list. The header adds a fourth gap: WorkOrderID is a string while the order keeps its ID as an int, so linking the two needs a conversion.

Each of these is a lifecycle rule that belongs to the step, not to whichever page or service happens to write one. When every caller writes its own copy, the copies drift. One caller sets IsDel and forgets DelTime. Another compares WorkOrderID to an int with a plain ToString and misses stored text with a leading zero. A third writes DealTime from a form and never notices that it comes before SureTime.

I do not want to tighten the existing setters. They are what data mapping and serialization use. A row that already holds a DealTime earlier than its CreateTime, or a Type of 9, must still load, so a throwing setter would break reading old data. The validated path therefore has to live next to the setters as explicit operations, and the raw properties stay exactly as they are.

For the same reason I add no new instance fields. The class is marked Serializable, and binary serialization works on fields, so a new field would change the stored shape. I also add no new public properties. A computed property such as a type name would start appearing in serialized API output, and JSON serialization is probably in use somewhere in this API. Methods and static members add behaviour without touching any format. The two label tables are static readonly arrays, and serializers skip static members.

The transitions become three methods: MarkChecked, MarkDealt and MarkDeleted. Each takes a user and a DateTime and writes both fields together. MarkChecked refuses a time earlier than CreateTime when CreateTime is set. MarkDealt refuses a time earlier than SureTime, and also one earlier than CreateTime, each only when that earlier time is set. A step that was never checked can therefore still be completed. A refused call throws ArgumentException naming the time parameter, and it changes nothing, because the checks run before any assignment. A half-recorded step cannot result from a rejected call.

Equal times are allowed, because the comparison is strictly less-than. A step created, checked and completed within the same second is legitimate.

MarkDeleted sets IsDel to 1 together with DelUser and DelTime. It does no ordering check, because a step may be withdrawn at any point in its life. I considered letting it also clear IsLast or move State to a terminal value. The step comments give no rule for what deletion does to those, and IsLast on one step says nothing about its neighbours, so I leave them alone.

I also do not have MarkDealt set State to 40. The State list does label 40 as completion. But whether completing a step also completes its state, rather than returning it (50) or something else, is the flow's decision, not the entity's.

For codes, IsKnownType accepts 1 through the length of the type table, which holds eight labels in the documented order. IsKnownState accepts non-negative multiples of ten whose tenth is below the length of the six-entry state table, so 0 to 50. GetTypeName and GetStateName return the documented Chinese label for a known code and null otherwise, including for null input. Returning null rather than throwing fits the lookup use, which is rendering a list of stored steps, some of which may carry odd legacy codes. Driving both the bounds and the lookup from the arrays means the list and the check cannot disagree.

Some examples. A Type of 3 gives "接单", and a State of 40 gives "完成". A State of 25 is unknown, because 25 is not a multiple of ten. A State of 60 is unknown, because 6 is not below 6. A State of -10 is refused by the non-negative test, even though -10 % 10 is 0 in C#. A Type of 9 is still stored silently by the setter, but IsKnownType(9) now reports false and GetTypeName(9) gives null.

For the order link, BelongsTo(int) parses WorkOrderID with int.TryParse under NumberStyles.Integer and the invariant culture, then compares the result. Parsing is better here than comparing against workOrderId.ToString(). Stored text of "042" or " 42 " still means order 42, and a string compare would miss both. A null, empty or non-numeric WorkOrderID makes TryParse fail, so BelongsTo returns false instead of throwing. With WorkOrderID "42", BelongsTo(42) is true and BelongsTo(43) is false. With "abc" or null it is false for any argument. The invariant culture keeps the result independent of the server locale. NumberStyles and CultureInfo need System.Globalization, so that import joins the existing using System.

Now a worked timing example. Take a step with CreateTime 2024-03-01 09:00 and SureTime 2024-03-01 10:00, and a completion entered as 2024-03-01 08:00. Today, setting DealTime stores 08:00 without complaint, and the step reads as completed before it was even created. With the new path, MarkDealt(user, 08:00) throws ArgumentException, and DealUser and DealTime stay null. MarkDealt(user, 10:30) stores both, and MarkDealt(user, 10:00) is accepted too. Assigning the DealTime property directly still stores 08:00, exactly as before.

Several comments become false or incomplete, and I correct them. The header mentions the Mark methods, the code helpers and BelongsTo with the 42 example. The _type/_state note keeps the fact that the setters do not check, and points to IsKnownType and IsKnownState. The delete note says that setting IsDel alone still does not fill in who or when, but MarkDeleted does. The DealTime getter comment says the setter still accepts any time, while MarkDealt refuses an earlier one. The LimitTime note stays true, since nothing here computes IsTimeOut, and I leave timeout evaluation out because the unit of the limit is not stated anywhere in the class.

Tests should pin down several things. Boundary codes: types 0, 1, 8 and 9, and states -10, 0, 5, 50 and 60, with the labels for 1, 8, 0 and 50. Null input to all four code helpers. BelongsTo with "42", "042", " 42 ", "abc", "" and null. MarkChecked with a time equal to CreateTime, one before it, and one with CreateTime unset. MarkDealt against SureTime only, CreateTime only, both, and neither. A rejected call must leave every field untouched. MarkDeleted must set all three delete fields. Raw setters must still accept out-of-order times and unknown codes.

@@ -2,13 +2,16 @@
  * Holds one step in a work order's flow: the action type, the user and department it was sent to,
  * its state and time limit, when it was checked and completed, flags for last, started and timed
  * out, and soft-delete details. Each property passes a private field through unchanged with no
- * checks. WorkOrderID is a string while T_Wo_WorkOrderBase keeps F_WORKORDERID as an int, so
- * linking a step to its order needs a conversion, for example the int 42 must be matched as the
- * text "42".
+ * checks. MarkChecked, MarkDealt and MarkDeleted record a transition with its user and time
+ * together, and refuse a time earlier than the step's creation or check time. The static code
+ * helpers tell whether a Type or State value is in its documented list and give its label.
+ * WorkOrderID is a string while T_Wo_WorkOrderBase keeps F_WORKORDERID as an int; BelongsTo
+ * parses the string and compares it with an int order ID, so the int 42 matches the text "42".
  */
 namespace CallCenterApi.Model
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 工单流转实体
@@ -24,7 +27,8 @@
         private string _workorderid;
         /// <summary>
         /// The property lists type codes 1 to 8, and the state list uses 0 to 50 in steps of 10.
-        /// Neither setter checks a value against its list.
+        /// Neither setter checks a value against its list; IsKnownType and IsKnownState do, and
+        /// GetTypeName and GetStateName return the label of a known code.
         /// </summary>
         private int? _type;
         private string _touser;
@@ -52,8 +56,8 @@
         private string _createuser;
         private DateTime? _createtime;
         /// <summary>
-        /// Delete marker, deleting user and delete time are set one at a time. Marking a step
-        /// deleted does not fill in who or when.
+        /// Delete marker, deleting user and delete time are set one at a time through the
+        /// properties. Setting IsDel alone does not fill in who or when; MarkDeleted sets all three.
         /// </summary>
         private int? _isdel;
         private string _deluser;
@@ -167,8 +171,8 @@
         /// </summary>
         public DateTime? DealTime
         {
-            // The completion time is not checked against SureTime or CreateTime, so an earlier
-            // completion time is accepted.
+            // The setter does not check the completion time against SureTime or CreateTime, so an
+            // earlier completion time is accepted here. MarkDealt refuses such a time.
             get { return _dealtime; }
             set { _dealtime = value; }
         }
@@ -230,5 +234,77 @@
             get { return _sureuser; }
             set { _sureuser = value; }
         }
+
+        private static readonly string[] TypeNames = { "下单", "指派", "接单", "拒单", "查收", "回复", "回访", "关闭" };
+        private static readonly string[] StateNames = { "等待", "处理中", "接单", "拒绝", "完成", "退单" };
+
+        /// <summary>
+        /// 是否为已定义的流转类型（1-8）
+        /// </summary>
+        public static bool IsKnownType(int? type)
+        {
+            return type.HasValue && type.Value >= 1 && type.Value <= TypeNames.Length;
+        }
+        /// <summary>
+        /// 是否为已定义的流转状态（0-50，步长10）
+        /// </summary>
+        public static bool IsKnownState(int? state)
+        {
+            return state.HasValue && state.Value >= 0 && state.Value % 10 == 0 && state.Value / 10 < StateNames.Length;
+        }
+        /// <summary>
+        /// 流转类型名称，未定义的类型返回null
+        /// </summary>
+        public static string GetTypeName(int? type)
+        {
+            return IsKnownType(type) ? TypeNames[type.Value - 1] : null;
+        }
+        /// <summary>
+        /// 流转状态名称，未定义的状态返回null
+        /// </summary>
+        public static string GetStateName(int? state)
+        {
+            return IsKnownState(state) ? StateNames[state.Value / 10] : null;
+        }
+        /// <summary>
+        /// 是否属于指定工单
+        /// </summary>
+        public bool BelongsTo(int workOrderId)
+        {
+            int parsed;
+            return int.TryParse(_workorderid, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed == workOrderId;
+        }
+        /// <summary>
+        /// 记录查收人和查收时间，查收时间不能早于创建时间
+        /// </summary>
+        public void MarkChecked(string user, DateTime time)
+        {
+            if (_createtime.HasValue && time < _createtime.Value)
+                throw new ArgumentException("查收时间不能早于创建时间", "time");
+            _sureuser = user;
+            _suretime = time;
+        }
+        /// <summary>
+        /// 记录处理人和完成时间，完成时间不能早于查收时间或创建时间
+        /// </summary>
+        public void MarkDealt(string user, DateTime time)
+        {
+            if (_suretime.HasValue && time < _suretime.Value)
+                throw new ArgumentException("完成时间不能早于查收时间", "time");
+            if (_createtime.HasValue && time < _createtime.Value)
+                throw new ArgumentException("完成时间不能早于创建时间", "time");
+            _dealuser = user;
+            _dealtime = time;
+        }
+        /// <summary>
+        /// 标记删除，同时记录删除人和删除时间
+        /// </summary>
+        public void MarkDeleted(string user, DateTime time)
+        {
+            _isdel = 1;
+            _deluser = user;
+            _deltime = time;
+        }
     }
 }
